When the add-header or add-tag option is switched off, opening this wizard page and moving on erases the stored header name, header value and tag template. The page should keep these stored values, so that switching an option back on brings them back.

Init loads the header name and value into txtXHeaderName and txtXHeaderValue only when chkHeader ends up checked. It sets txtTemplate.Text and txtTemplate.Tag only when chkTag is checked. ValidateData then writes everything back no matter what the checkboxes say. It builds a new XHeader from the two boxes and assigns the cast of txtTemplate.Tag to SecActionTag. With a flag off, the boxes still hold their empty designer text and Tag is still null. So simply passing through the page swaps the stored header for an empty one and the stored template for null.

Take an action with SecActionAddHeader false, a header named "Virus" with value "found", SecActionAddTag false, and some stored template. Today the object ends up with XHeader("", "") and SecActionTag null. After the fix, Init fills the boxes with "Virus" and "found" and puts the template into Text and Tag. ValidateData then writes back the same values.

I could also change ValidateData so it writes the header and tag only when their checkboxes are set. That leaves the stored values alone, but the user sees empty disabled fields, and ticking a box shows nothing of what is stored. Loading the values in Init whenever they exist fixes both problems at once. It also keeps the documented rule that ValidateData writes the boxes back whatever the checkbox state. The only change is dropping the checkbox test from the two conditions, leaving the null tests. The comment there describes the old rule, so I rewrite it to say why the values are loaded unconditionally.

Loading values while a flag is off cannot make validation fail. Every header and tag check in ValidateData is guarded by chkHeader.Checked or chkTag.Checked. The panels stay disabled as the designer sets them, so the loaded values only appear greyed out until the box is ticked. When nothing is stored, the null tests still skip loading, as they do today. A test should open the page with both flags off and a stored header and template, call ValidateData(false), and check that the name, value and template are unchanged. It should also check that ticking chkTag without browsing passes the tag check, because Tag is already set.

@@ -131,16 +131,19 @@
 			{
 				// actions
 				this.chkHeader.Checked = ((IGenericAction) this.ItemDataList.Object).SecActionAddHeader; 
-				// Setting Checked raises chkHeader_CheckedChanged, which enables panelHeader. The
-				// name and value are loaded only when the flag is set and a header exists;
-				// otherwise the boxes keep their empty designer text.
-				if (this.chkHeader.Checked && ((IGenericAction) this.ItemDataList.Object).SecActionHeader != null)
+				// Setting Checked raises chkHeader_CheckedChanged, which enables panelHeader. A
+				// stored header is loaded even when the flag is off: ValidateData writes the boxes
+				// back whatever the checkbox state, so leaving them empty would erase it. Without
+				// a stored header the boxes keep their empty designer text.
+				if (((IGenericAction) this.ItemDataList.Object).SecActionHeader != null)
 				{
 					this.txtXHeaderName.Text = ((IGenericAction) this.ItemDataList.Object).SecActionHeader.Name;
 					this.txtXHeaderValue.Text = ((IGenericAction) this.ItemDataList.Object).SecActionHeader.Value;
 				}
 				this.chkTag.Checked = ((IGenericAction) this.ItemDataList.Object).SecActionAddTag;   
-                if (this.chkTag.Checked && ((IGenericAction)this.ItemDataList.Object).SecActionTag != null)
+				// Likewise the template is loaded whatever the flag, because ValidateData writes
+				// Tag back unconditionally.
+                if (((IGenericAction)this.ItemDataList.Object).SecActionTag != null)
 				{
 					this.txtTemplate.Text = ((IGenericAction) this.ItemDataList.Object).SecActionTag.Name;
 					// Tag holds the ITemplate object itself, while Text only shows its name.
